The add-key dialog leaves its Add button enabled even when the name or key is blank. Users only find out after clicking. Fields that hold only spaces or line breaks, which are easy to get when pasting a key, pass the emptiness check and reach the key store. Add should stay unavailable until both fields hold real text, and whitespace-only input should be rejected.

Today the dialog checks its input only inside AddManually_Add_BUTTON_Click. If either TextBox's Text.Length is below 1, it shows Empty_Fields_ERROR and returns. The Add button itself is always enabled, so nothing tells the user the form is incomplete until they press it. The check is also purely on length. A name of "srv" with a key of "   " followed by a line break has length greater than zero in both fields. That passes, and Tabs.AgentAuth.addKey is called with a key that is nothing but whitespace. Pasting into the multiline key box makes such input easy to produce.

I want the button's enabled state to follow the fields. A small helper, HasContent, says whether a TextBox holds anything besides whitespace. UpdateAddButtonState sets AddManually_Add_BUTTON.Enabled from both fields. Both TextBoxes get a TextChanged handler that calls it, wired in InitializeComponent next to the existing Click wiring, in the same style. The constructor calls UpdateAddButtonState once after the labelling loop. That loop assigns control.Text for every control, including the two TextBoxes, so the initial state has to be computed after it. The click handler keeps its message but uses the same HasContent test. A stray click through some other path then gets the same answer the button state implies.

I am not trimming the value that is passed to addKey. The existing comment says the typed name becomes the file name exactly as entered, and that promise stays true. Only the decision of whether a field counts as filled changes. I also considered setting AcceptButton so Enter adds the key. The key box is multiline, though, and the comment on InitializeComponent deliberately describes Escape-only handling, so I leave that alone.

Here are two examples. With name "srv" and key "   ", Add is clickable today and addKey receives the spaces. Under the new lines, Add stays disabled, and a forced click shows Empty_Fields_ERROR without calling addKey. With name "srv" and key "AAAA", Add becomes enabled as soon as the second field gets its first character. The click then behaves exactly as before, passing "srv" and "AAAA" unchanged. The caller that constructs the form and shows it is unaffected: the constructor signature and the OK/Cancel results are the same.

A test should construct the form and confirm Add starts disabled, assuming the label lookup yields empty text for the TextBox names. It should then fill both fields and check that Add becomes enabled. Replacing the key with whitespace only should disable it again. Clearing the name alone should also disable it. Each field must be considered independently, and the state must update on every edit.

@@ -27,11 +27,33 @@
             this.Text = Configure.getLabelFromKey("AddManually_TITLE");
             foreach (Control control in this.Controls)
                 control.Text = Configure.getLabelFromKey(control.Name);
+            UpdateAddButtonState();
+        }
+
+        /// <summary>
+        /// A field counts as filled only when it holds something other than whitespace.
+        /// </summary>
+        private static bool HasContent(TextBox box)
+        {
+            return box.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Add is available only while both the name and the key are filled.
+        /// </summary>
+        private void UpdateAddButtonState()
+        {
+            AddManually_Add_BUTTON.Enabled = HasContent(AddManually_Name_TEXTBOX) && HasContent(AddManually_Key_TEXTBOX);
+        }
+
+        private void AddManually_Fields_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddButtonState();
         }
 
         private void AddManually_Add_BUTTON_Click(object sender, EventArgs e)
         {
-            if (AddManually_Name_TEXTBOX.Text.Length < 1 || AddManually_Key_TEXTBOX.Text.Length < 1)
+            if (!HasContent(AddManually_Name_TEXTBOX) || !HasContent(AddManually_Key_TEXTBOX))
             {
                 MessageBox.Show(Configure.getLabelFromKey("Empty_Fields_ERROR"), Configure.getLabelFromKey("MessageBox_ERROR"));
                 return;
@@ -75,6 +97,8 @@
             this.AddManually_Add_BUTTON.Name = "AddManually_Add_BUTTON";
             this.AddManually_Add_BUTTON.Size = new Size(75, 23);
             this.AddManually_Add_BUTTON.Click += new EventHandler(this.AddManually_Add_BUTTON_Click);
+            this.AddManually_Name_TEXTBOX.TextChanged += new EventHandler(this.AddManually_Fields_TextChanged);
+            this.AddManually_Key_TEXTBOX.TextChanged += new EventHandler(this.AddManually_Fields_TextChanged);
             this.AddManually_Cancel_BUTTON.DialogResult = DialogResult.Cancel;
             this.AddManually_Cancel_BUTTON.Location = new Point(341, 130);
             this.AddManually_Cancel_BUTTON.Name = "AddManually_Cancel_BUTTON";
